Jellyfish groups are capped at a fixed 50 members in Confront, so every jellyfish prefab forms the same school size. Designers want to set the cap per jellyfish, for small pods or larger swarms. Jellyfish that are not configured should keep today's cap of 50.

Confront only groups a jellyfish when MakeGroups is set, the mode is not Survival, the partner has exactly the same type, and this jellyfish has no group yet. The number 50 is written straight into the size checks. A lone jellyfish joins the partner's group only while `jellyfish.Group.LivingEntityes.Count < 50`, and the merge branch compares the combined count with `<= 50`. The header comment also promises "at most 50 members". No prefab can ask for a different school size, even though MakeGroups already shows that grouping is meant to be tuned per jellyfish.

I want a public int field, MaxGroupSize, that defaults to 50. As a public field on the MonoBehaviour it appears in the inspector next to the other per-prefab settings. Any prefab that never sets it gets 50 and keeps today's behaviour, so spawning a Jellyfish from code is unchanged. I am not adding a global setting, because the cap belongs to each kind of jellyfish, just as MakeGroups does. The field is not written in OnSerialize, so the network stream stays the same. The cap only matters in Confront, which probably runs wherever grouping is decided.

Both comparisons will use MaxGroupSize instead of 50, and the header and inline comments will describe the field. The check uses the cap of the jellyfish that is joining, not the partner's. Same-typed jellyfish from one prefab share a value, so this rarely matters. One edge case needs handling. CreateGroup always makes a group of two, so a cap below 2 could never be respected. For that case I skip creating the pair, which makes a value of 0 or 1 turn off new grouping for that jellyfish. With a cap of 1, joining is also refused, because the partner's group holds at least one member.

Example: the partner's group has 49 members. With the default of 50, `49 < 50` holds and this jellyfish joins, as it does today. With MaxGroupSize set to 10, `49 < 10` fails and the jellyfish stays alone. Two ungrouped jellyfish with MaxGroupSize 1 no longer form a pair, while with 50 they do. A test should spawn three jellyfish with a cap of 3 and then a fourth, and check that the group stops at three members.

@@ -2,7 +2,7 @@
  * Defines a creature that never picks food and wanders by random nudges to its target rotation in
  * FixedUpdate. In Movement it either aligns through torque under RigidControll or drifts along its
  * heading while keeping with its group. Confront builds groups of same-typed jellyfish of at most
- * 50 members, except in Survival mode.
+ * MaxGroupSize members (50 by default), except in Survival mode.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -14,6 +14,12 @@
     /// </summary>
     public class Jellyfish : LivingEntity
     {
+        /// <summary>
+        /// Largest number of members a group may reach through Confront. Values below 2 stop
+        /// this jellyfish from starting a new pair group.
+        /// </summary>
+        public int MaxGroupSize = 50;
+
         public Jellyfish()
             : base()
         {
@@ -130,15 +136,19 @@
 
                 if (Group == null)
                 {
-                    // If both are ungrouped, the pair forms a new group. Otherwise this one joins
-                    // the partner's group if it holds fewer than 50 members, so 49 accepts and 50
-                    // refuses.
+                    // If both are ungrouped, the pair forms a new group when MaxGroupSize allows
+                    // at least two members. Otherwise this one joins the partner's group if it
+                    // holds fewer than MaxGroupSize members, so with the default of 50, 49
+                    // accepts and 50 refuses.
                     if (jellyfish.Group == null)
-                        Assets.Code.GameLogic.Things.Group.LivingEntityGroup.CreateGroup(this, jellyfish);
-                    else if(jellyfish.Group.LivingEntityes.Count < 50)
+                    {
+                        if (MaxGroupSize >= 2)
+                            Assets.Code.GameLogic.Things.Group.LivingEntityGroup.CreateGroup(this, jellyfish);
+                    }
+                    else if(jellyfish.Group.LivingEntityes.Count < MaxGroupSize)
                         jellyfish.Group.AddLivingEntity(this);
                 }
-                else if (jellyfish.Group != null && jellyfish.Group.LivingEntityes.Count + Group.LivingEntityes.Count <= 50)
+                else if (jellyfish.Group != null && jellyfish.Group.LivingEntityes.Count + Group.LivingEntityes.Count <= MaxGroupSize)
                     Assets.Code.GameLogic.Things.Group.LivingEntityGroup.MergeGroups(Group, jellyfish.Group);
             }
         }
